A Mechanical solver passes the applet's processing events on to its entity and then forgets them. Code holding the solver cannot ask whether the answer set is being processed, whether that is a solve, a result check or a start from an error state, when it began, how long it took, how it ended, or whether its data has since been cleared. We want the solver to answer this for the run in progress and the last ended run, and to announce changes. Runs whose end is never seen must not look active. Entity callbacks must fire exactly as today.

The started handler already works out something valuable and then throws it away. Once the event type is Processing, it looks at the state of the first solution information tool and picks between Entity.OnBeforeSolve, Entity.OnCheckResults and nothing at all. The choice lives only in the branches of an if statement. After the handler returns, the solver holds no trace that processing began, or of which kind it was.

The finished handler has the mirror problem. It acts when the type is Cleared or OutOfDate by calling Entity.OnClearData, and every other way of finishing falls through silently. So an answer set that ends normally leaves no mark on this object, and a caller can only read State, which describes the present moment and says nothing about when the run started or what it was for.

MechanicalUserSolver is constructed with a MechanicalSolver, so a wrapper already has this object in hand and is probably the first place that would pass such information on to extension code. That makes the solver itself the right home for the record. The alternative is for each consumer to attach to the applet, repeat the sender filter and repeat the reading of the tool's state, and those copies would drift apart from the decision made here.

I model one pass of processing as a small SolverRun object with a kind, an outcome, a start time, an elapsed time, an end state and a flag for cleared data. The solver keeps two of them, CurrentRun and LastRun. I prefer that to a handful of loose properties on the solver, because a reader who keeps a reference to a run gets a coherent account of it even after another run has replaced it. A longer history is tempting, but nothing here needs it and it would grow with the session.

The kind comes from the same test that selects the callback today. I move it into GetRunKind, where OBJSTAT_CHECKERROR gives ResultCheck, OBJSTAT_ERROR and OBJSTAT_TRANSFERERROR give Faulted, and everything else gives Solve. The handler then calls OnBeforeSolve for Solve and OnCheckResults for ResultCheck, so the callbacks fire under the same conditions as before. Faulted exists because those two states still mean that processing has begun, and an observer should see it even though the entity hears nothing.

Take a Processing event for this answer set with the first tool in OBJSTAT_CHECKERROR. Under the present lines OnCheckResults runs and that is all. Under the new lines CurrentRun is a ResultCheck run with outcome Running before OnCheckResults is called, and RunChanged follows. If the answer set then finishes with a type other than Cleared or OutOfDate, the present lines do nothing, while the new ones move the run to LastRun with outcome Completed, a stopped clock and the state text of that moment.

I am careful about what Completed claims. The handler knows two finishing types by name, and I do not want to guess at what the others mean. Completed therefore says only that processing came to an end with its data in place, and EndState carries the text that State returns, which is where success or failure can be read. Inventing a Succeeded outcome would promise something this code cannot establish.

Clearing needs its own thought, because the finished handler accepts both the environment and the answer set as sender. Suppose a completed solve is followed by a Cleared event from the environment and then one from the answer set. Today OnClearData runs twice, and it still does. On the record, the first event sets DataCleared on LastRun and raises RunChanged, while the second finds the flag already set and raises nothing. If a run is still open when the clear arrives, it is closed as Discarded and flagged in the same step.

For ordinary endings I only listen to the answer set. The environment may finish some processing of its own while the answer set is still busy, and closing the run on that would report an end too early. A clear from either sender counts, since the existing handler already treats both as the loss of solve data. What I still have to check in the application is whether a Cleared event can arrive after Processing has started for the same solve, because the run would then be closed as Discarded ahead of its real end.

Some runs never get a visible end. A second Processing event can arrive while one is open, the finished handler returns early while the solver is not Bound, and Dispose detaches the handlers for good. In each case a naive record would leave CurrentRun running forever. I close such runs as Interrupted when the next one starts, when an entity is bound again, and on disposal. Their EndState stays empty, because the state at that later moment does not belong to them.

A single RunChanged event is enough. With separate started and finished events, a start that replaces an open run would have to raise both in some order, and a callback that triggers a clear from inside OnBeforeSolve could make the finish arrive before the start. With one notification the observer simply reads CurrentRun and LastRun, and an extra notification does no harm. I raise it after the entity callback, so that a subscriber that throws cannot stop OnBeforeSolve, OnCheckResults or OnClearData from running.

The bookkeeping itself happens before the callback. If OnBeforeSolve throws, the exception leaves the handler as it does now, and the run remains open until the answer set finishes or another run starts, which is a fair description of what the solver knows. Elapsed comes from a Stopwatch, so a change of the system clock during a long solve does not distort it, and StartTime is kept separately for display. That is why System.Diagnostics is needed.

On disposal I also drop the RunChanged subscribers, in line with the detaching that happens there already. The open run is closed quietly without a notification, because telling observers about an object that is being torn down invites them to call back into it. LastRun remains readable afterwards. In BindEntity the interrupted run is announced after the caption has been handled, again so that a subscriber cannot get in the way of existing behaviour.

Tests should pin the mapping from each of the three error states, and from an ordinary one, to both the kind and the callback. They should cover the double clear with two OnClearData calls and one RunChanged, an environment finish that is not a clear and leaves the run open, a second start that marks the first run Interrupted, and a rebind and a disposal in the middle of a run. One more should check that Elapsed stops growing once a run has ended.

@@ -2,11 +2,13 @@
  * Wraps an ACT solver entity bound to Mechanical analysis settings. It navigates from the settings
  * to the parent environment and then to that environment's answer set. Caption and state are
  * synchronized between the SimSolver and the Mechanical objects in both directions. Applet
- * processing-state events are turned into the entity's solve, check and clear callbacks. The event
- * handlers are attached in the constructor and detached only in Dispose.
+ * processing-state events are turned into the entity's solve, check and clear callbacks, and into a
+ * record of the run in progress and of the last run that ended. The event handlers are attached in
+ * the constructor and detached only in Dispose.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 
 using Melmedex.Common.Interop.AAPWBAddin;
 using Melmedex.Common.Interop.AnsCoreObjects;
@@ -22,6 +24,94 @@
 {
     public class MechanicalSolver : MechanicalEntity
     {
+        /// <summary>
+        /// What a run is for, as decided by the first solution information tool when it starts.
+        /// Faulted means that the tool is in an error or transfer error state, in which case the
+        /// entity gets no callback.
+        /// </summary>
+        public enum SolverRunKind
+        {
+            Solve,
+            ResultCheck,
+            Faulted
+        }
+
+        /// <summary>
+        /// Completed only says that processing ended with its data in place; SolverRun.EndState
+        /// tells how it went. Discarded runs ended in the Cleared or OutOfDate state. The end of an
+        /// Interrupted run was never seen.
+        /// </summary>
+        public enum SolverRunOutcome
+        {
+            Running,
+            Completed,
+            Discarded,
+            Interrupted
+        }
+
+        /// <summary>
+        /// One pass of processing of the answer set, from its start to its end.
+        /// </summary>
+        public sealed class SolverRun
+        {
+            internal SolverRun(SolverRunKind kind)
+            {
+                Kind = kind;
+                Outcome = SolverRunOutcome.Running;
+                EndState = "";
+                StartTime = DateTime.Now;
+                _stopwatch = Stopwatch.StartNew();
+            }
+
+            public SolverRunKind Kind { get; private set; }
+
+            public SolverRunOutcome Outcome { get; private set; }
+
+            public DateTime StartTime { get; private set; }
+
+            /// <summary>
+            /// Keeps growing while the run is in progress and is fixed once it has ended.
+            /// </summary>
+            public TimeSpan Elapsed
+            {
+                get { return _stopwatch.Elapsed; }
+            }
+
+            /// <summary>
+            /// The solver's state text at the end of the run, or "" while it is in progress or when
+            /// it was interrupted.
+            /// </summary>
+            public string EndState { get; private set; }
+
+            /// <summary>
+            /// True once the data of the run has been cleared or has become out of date.
+            /// </summary>
+            public bool DataCleared { get; private set; }
+
+            internal void End(SolverRunOutcome outcome, string endState)
+            {
+                _stopwatch.Stop();
+                Outcome = outcome;
+                EndState = endState;
+            }
+
+            /// <summary>
+            /// Returns false when the data was already marked as cleared.
+            /// </summary>
+            internal bool MarkDataCleared()
+            {
+                if (DataCleared)
+                {
+                    return false;
+                }
+
+                DataCleared = true;
+                return true;
+            }
+
+            private readonly Stopwatch _stopwatch;
+        }
+
         public MechanicalSolver(MechanicalApplicationAPI applicationApi, 
                                 MechanicalExtensionAPI extensionApi,
                                 MechanicalAPI mechanicalApi,
@@ -128,6 +218,22 @@
             }
         }
 
+        /// <summary>
+        /// The run in progress, or null when the answer set is not being processed.
+        /// </summary>
+        public SolverRun CurrentRun { get; private set; }
+
+        /// <summary>
+        /// The run that ended most recently, or null when none has ended yet.
+        /// </summary>
+        public SolverRun LastRun { get; private set; }
+
+        /// <summary>
+        /// Raised after CurrentRun or LastRun has changed, or after the data of the last run has
+        /// been cleared. The entity's own callback always runs first.
+        /// </summary>
+        public event EventHandler RunChanged;
+
         public override void UpdateAfterSimulationTypeChange(ref int previousType)
         {
         }
@@ -136,7 +242,7 @@
         /// Only this solver's answer set is handled. When processing starts, the first solution
         /// information tool decides which callback runs. OnBeforeSolve runs unless that tool is in
         /// one of three error states. For CHECKERROR, OnCheckResults runs instead, and ERROR or
-        /// TRANSFERERROR trigger nothing.
+        /// TRANSFERERROR trigger no callback. In every case a new run is recorded first.
         /// </summary>
         private void OnProcessingStateStarted(object sender, object args)
         {
@@ -156,21 +262,30 @@
                 IDSCollectionAuto solutionInfos = (IDSCollectionAuto)AnswerSet.SolutionInfoTools;
                 IDSSolutionInfoToolAuto solutionInfo = (IDSSolutionInfoToolAuto)solutionInfos[1];
 
-                if (solutionInfo.State != eObjectState.OBJSTAT_ERROR && solutionInfo.State != eObjectState.OBJSTAT_TRANSFERERROR && solutionInfo.State != eObjectState.OBJSTAT_CHECKERROR)
+                SolverRunKind kind = GetRunKind(solutionInfo);
+
+                // A run that is still open here will not get an end of its own any more.
+                CloseCurrentRun(SolverRunOutcome.Interrupted);
+                CurrentRun = new SolverRun(kind);
+
+                if (kind == SolverRunKind.Solve)
                 {
                     Entity.OnBeforeSolve();
                 }
-                else if (solutionInfo.State == eObjectState.OBJSTAT_CHECKERROR)
+                else if (kind == SolverRunKind.ResultCheck)
                 {
                     Entity.OnCheckResults();
                 }
+
+                RaiseRunChanged();
             }
         }
 
         /// <summary>
         /// This reacts to the environment or the answer set finishing in the Cleared or OutOfDate
-        /// state, both of which mean prior solve data is gone. The direct cast of args throws for
-        /// any other argument type.
+        /// state, both of which mean prior solve data is gone. Any other state completes the current
+        /// run, but only when it comes from the answer set. The direct cast of args throws for any
+        /// other argument type.
         /// </summary>
         private void OnProcessingStateFinished(object sender, object args)
         {
@@ -186,9 +301,20 @@
 
             var eventArgs = (IAnsProcessingStateEventArgs) args;
             DSProcessingStateType type = eventArgs.Type;
+            bool runChanged = false;
             if (type == DSProcessingStateType.Cleared || type == DSProcessingStateType.OutOfDate)
             {
+                runChanged = DiscardRunData();
                 Entity.OnClearData();
+            }
+            else if (sender == AnswerSet)
+            {
+                runChanged = CloseCurrentRun(SolverRunOutcome.Completed);
+            }
+
+            if (runChanged)
+            {
+                RaiseRunChanged();
             }
         }
 
@@ -204,6 +330,13 @@
             {
                 Caption = Entity.Caption;
             }
+
+            // Processing events are ignored while no entity is bound, so the end of a run that is
+            // still open may have been missed.
+            if (CloseCurrentRun(SolverRunOutcome.Interrupted))
+            {
+                RaiseRunChanged();
+            }
         }
 
         public IDSAnalysisSettings InternalObject
@@ -211,6 +344,57 @@
             get
             {
                 return Settings;
+            }
+        }
+
+        private static SolverRunKind GetRunKind(IDSSolutionInfoToolAuto solutionInfo)
+        {
+            switch (solutionInfo.State)
+            {
+                case eObjectState.OBJSTAT_CHECKERROR:
+                    return SolverRunKind.ResultCheck;
+                case eObjectState.OBJSTAT_ERROR:
+                case eObjectState.OBJSTAT_TRANSFERERROR:
+                    return SolverRunKind.Faulted;
+                default:
+                    return SolverRunKind.Solve;
+            }
+        }
+
+        /// <summary>
+        /// Moves the current run to LastRun. Returns false when no run is in progress.
+        /// </summary>
+        private bool CloseCurrentRun(SolverRunOutcome outcome)
+        {
+            SolverRun run = CurrentRun;
+            if (run == null)
+            {
+                return false;
+            }
+
+            // The present state does not belong to a run whose end was missed.
+            run.End(outcome, outcome == SolverRunOutcome.Interrupted ? "" : State);
+            LastRun = run;
+            CurrentRun = null;
+            return true;
+        }
+
+        /// <summary>
+        /// The environment and the answer set can both report the same clearing; only the first
+        /// report changes the record and returns true.
+        /// </summary>
+        private bool DiscardRunData()
+        {
+            CloseCurrentRun(SolverRunOutcome.Discarded);
+            return LastRun != null && LastRun.MarkDataCleared();
+        }
+
+        private void RaiseRunChanged()
+        {
+            EventHandler handler = RunChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
             }
         }
 
@@ -274,6 +458,11 @@
 
             _processingStateStarted.Dettach(OnProcessingStateStarted);
             _processingStateFinished.Dettach(OnProcessingStateFinished);
+
+            // The end of an open run can no longer be seen. Observers are not told, because the
+            // solver is going away.
+            RunChanged = null;
+            CloseCurrentRun(SolverRunOutcome.Interrupted);
         }
 
         private readonly IAAPAnalysisSettings _actSettings;
